The track carousel always wraps around: pressing right on the last track jumps back to the first, and pressing left on the first jumps to the last. On some selection screens this is confusing, because players expect the list to have a clear start and end. I'd like an option, settable in the Inspector, to turn wraparound off. With it off, the carousel should stop at either end and the arrow at that end should be greyed out. A press past the end should do nothing. With the option left at its default, the current behaviour must stay exactly as it is.

Right now `Move` adds `n` to `indexer` and then applies two fixed corrections. If `indexer` equals `images.Count` it becomes 0, and if it is below zero it becomes `images.Count - 1`. After that it always updates the texture, the label and the static `TrackName`, calls `NextTrack` on the scene manager and replays the fade. There is no way to stop at the ends. The `left` and `right` buttons are public fields, but nothing here ever changes them. They always look active, even where a press would loop around.

I want a public `wrapAround` bool under its own `[Header("Options")]`, defaulting to true so existing scenes and tests behave as before. The carousel tests move from CircleTrack to CoastTrack with `Move(1)` and back with `Move(-1)`, and with the default that path is untouched. I keep the two existing correction lines, and their comment about `n` being 1 or -1, inside the `wrapAround` branch. The comment is still accurate there.

For the non-wrapping branch I use `Mathf.Clamp(indexer, 0, images.Count - 1)`. Clamping is the natural meaning of "stop at the end", and unlike the wrap corrections it is correct for any step size. If the clamped index equals the index from before the call, `Move` returns early. That is the difference a caller would notice: a press past the end no longer reassigns `TrackName`, no longer calls `NextTrack`, and no longer replays the fade on the same image. Replaying the fade on an unchanged image would look like a glitch, and reloading the same track data is pointless. I record the previous index at the top of `Move` before adding `n`.

I considered making the ends feel stopped only by disabling the buttons, without touching `Move`. But `Move` is public and the tests call it directly, so the index logic itself has to respect the option. The buttons are feedback on top of that. I put the button update in a small `UpdateButtons` method and call it in `Start` right after the `NextTrack()` call, and at the end of `Move`. It sets `left.interactable` to `indexer > 0` and `right.interactable` to `indexer < images.Count - 1`.

When `wrapAround` is true, `UpdateButtons` returns without touching the buttons. Forcing them interactable would override whatever a designer set in the scene, and the default behaviour should not change at all. The cost is that switching the option from false to true at runtime would leave a greyed-out arrow greyed out. I accept that because the option is meant to be set in the Inspector before play.

In `Start`, the call goes right after the `NextTrack()` call, once `indexer` is 0. With wraparound off, the left arrow starts disabled. The right arrow starts enabled only if there is more than one image. A single track therefore gets both arrows disabled, which is correct because there is nowhere to go. With wraparound on and one image, `Move(1)` still takes 1 back to 0 through the existing `indexer == images.Count` check and reloads as before.

Take four images with `indexer` at 3. Today, `Move(1)` gives 4, which becomes 0, and the first track is shown and loaded. With `wrapAround` false, 4 clamps to 3, which equals the previous 3, so `Move` returns. The fourth track stays shown, `TrackName` is unchanged and the right arrow is already non-interactable. From `indexer` 0, `Move(-1)` today gives -1 and then 3. With wrapping off it clamps to 0 and returns. From 1, `Move(-1)` gives 0 in both modes, and with wrapping off the left arrow then becomes non-interactable.

A test should pin the default case, where the last track followed by `Move(1)` still lands on the first. With wrapping off it should check that `Move(1)` on the last track keeps `trackName.text` and `TrackName` unchanged and leaves `right.interactable` false. It should also check that moving back one step re-enables the right arrow. The test setup probably needs `left` and `right` buttons assigned, since `UpdateButtons` dereferences them whenever the option is off. The default path never touches them, so the existing setup keeps working.

@@ -27,6 +27,10 @@
 
     //indexer elemenata u listi
     int indexer;
+
+    //when false the carousel stops at the first and last image instead of looping around
+    [Header("Options")]
+    public bool wrapAround = true;
 
     //slike iz resourcesa
     List<Texture2D> images;
@@ -69,6 +73,7 @@
         // Each isTrackUnlocked call in the loop overwrote the static TrackData; NextTrack reloads
         // it for the shown track.
         TrackManager.GetComponent<TrackSelectionSceneManager>().NextTrack();
+        UpdateButtons();
 
         image.canvasRenderer.SetAlpha(0f);
         image.CrossFadeAlpha(1, 1, true);
@@ -79,11 +84,25 @@
     //metoda za postavljanje novih slika 
     public void Move(int n)
     {
+        int previous = indexer;
+
         //indexer
         indexer += n;
-        // The wrap assumes n is 1 or -1: with 4 images, 3 + 1 becomes 0 and 0 - 1 becomes 3.
-        indexer = (indexer == images.Count) ? 0 : indexer;
-        indexer = (indexer < 0) ? images.Count - 1 : indexer;
+        if (wrapAround)
+        {
+            // The wrap assumes n is 1 or -1: with 4 images, 3 + 1 becomes 0 and 0 - 1 becomes 3.
+            indexer = (indexer == images.Count) ? 0 : indexer;
+            indexer = (indexer < 0) ? images.Count - 1 : indexer;
+        }
+        else
+        {
+            // Without wraparound the carousel stops at either end and a press past it does nothing.
+            indexer = Mathf.Clamp(indexer, 0, images.Count - 1);
+            if (indexer == previous)
+            {
+                return;
+            }
+        }
 
         //promena slike 
         image.texture = images[indexer];
@@ -96,5 +115,18 @@
         image.canvasRenderer.SetAlpha(0f);
         image.CrossFadeAlpha(1, 1, true);
 
+        UpdateButtons();
+    }
+
+    //greys out the arrow at either end when the carousel does not wrap around
+    void UpdateButtons()
+    {
+        if (wrapAround)
+        {
+            return;
+        }
+
+        left.interactable = indexer > 0;
+        right.interactable = indexer < images.Count - 1;
     }
 }
